The pause and volume behaviour is only checked at a few hand-picked points. The volume cut-to-whole-number rule rests on the single value 40.7. Resuming through the serial-carrying pause, turning the pause toggle back off, the pause-menu "on" with a serial and the plain pause-menu "off" are never checked. The volume label is checked only at 0 and 30, and the slider only for a drag that has a click inside it. These paths should be covered both ways, over several values, so a regression in any single branch shows up without reading the whole scenario.

The command tests prove most of the pause and volume rules at one point each. In the long first scenario, the only proof that the volume is cut rather than rounded is one slider value, 40.7, which reaches the headset as "action 303 param 40 ". That value cannot tell truncation from rounding down in general. It says nothing about a value whose fraction is exactly one half, or about the top of the range. If the conversion changed to a rounding call, 40.7 would turn into 41 and the test would catch it. If it changed to rounding down, or to a cast that misbehaves near 100, nothing would notice.

The pause checks have the same one-sided shape. Entry 31 is written by pause, pauseMenu and their A-prefixed variants. The test writes "|31-0-|" through pause(true), "|31-1-|" through pauseMenu(true) and "|31-0-PA0009|" through ApauseMenu(false, "PA0009"). It never calls pauseMenu(false). It never puts a serial together with flag 1. Apause is only ever called with true, so the path that puts the label back to "暂停课程" is untested for the serial variant. The toggle half has the same gap: OnChanged(true) is checked for the graphic swap and the "|31-1-|" write, but OnChanged(false) is checked only for its label.

For the volume label, Asetvolume is checked at 0 for the mute texture and at 30 for "30%" plus the normal texture. The boundary that matters is the step from 0 to 1, where the icon must leave the mute state, and that step is never tested. The label text at 0 and at 100 is also unchecked.

The slider test covers one case. A click inside a drag sends nothing, the end of the drag sends 21 once, and a later click sends 22. A drag with no click inside it, which is the ordinary way a user moves the slider, is not exercised on its own.

I don't want to make the big scenario longer to fill these gaps. It already walks through confirmations, sends, the shown headset, app refresh, reboot and shutdown. It ends with the headset offline, and its reboot check waits for a cumulative count of seven "action 300 param 0" lines. Putting more sends into it risks disturbing counts that depend on everything before them. So the wider value coverage goes into separate theories. Each starts from World.MainScreen(), and the volume one uses its own stand-in headset. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The first theory drives the same path the scenario uses for volume. It brings up a stand-in headset on "6:PA0006", waits for Tile(6).linked, checks everything with closeCheck(true), chooses "valume", opens the alert and confirms that audioAlert is shown. Then it sets the slider and calls sendCom. I give it four rows. 40.7 expects 40, which keeps the scenario's case. 12.5 expects 12: truncation gives 12, while rounding half away from zero would give 13. 99.9 expects 99 where rounding would give 100. 100 expects 100, the top of the range. Besides waiting for exactly one "action 303 param N " line, the test asserts that no line carries N+1. For 40.7 that means no "action 303 param 41 ", which is what "cut, not rounded" actually claims. The trailing space in the pattern follows the scenario's own patterns and stops 12 from matching 120 or 100 from matching 1000. After the sends, the theory clears the command with setCom(""), disposes the headset and waits for !Tile(6).linked. That way a later test does not start with tile 6 still linked. The shutdown part of the scenario waits for the same condition.

The second theory covers entry 31 through pauseMenu and ApauseMenu. A null serial selects pauseMenu and a serial selects ApauseMenu. The four rows combine on/off with and without "PA0009". The existing checks only use Assert.Contains. On its own that could pass on a stale value left by an earlier step in the same test, so each row first writes the opposite flag and then the wanted one. The table is probably keyed by entry, given the test name "SetTheTable" and the comment that pause "writes flag 0 on entry 31". So after the second write the opposite text should be gone, and I assert DoesNotContain on it. For example, for (true, "PA0009") the first call ApauseMenu(false, "PA0009") writes "|31-0-PA0009|". The second call ApauseMenu(true, "PA0009") must leave "|31-1-PA0009|" in SocketMessage.command and no "|31-0-PA0009|". Under the current tests, pauseMenu(false) and ApauseMenu(true, serial) are never called, so a bug in either goes unnoticed.

The third theory pins Asetvolume across the icon boundary. It uses 0 with "0%" and the mute texture, 1 with "1%" and the normal texture, 30 with "30%", and 100 with "100%". The texture check uses Assert.Same against isvalUI or novalUI, as the existing test does, so it compares the very objects the controller holds. The comment above the existing checks says Asetvolume adds a percent sign and switches to the mute icon at 0. Both the "0%" label and the normal icon at 1 follow from that.

In the existing pause test I add the missing halves in place, because they belong to the sequence that is already there. After Apause(true, "PA0009") shows "继续课程", calling Apause(false, "PA0009") should show "暂停课程", as pause(false) already does. After pause.OnChanged(false), the graphics should swap back, with one active and two not, and the table should hold "|31-0-|". That is the off-counterpart of the "|31-1-|" that turning the toggle on writes. I update the toggle comment so it describes both directions. The setvolume part gains a check at slider value 0, which should show "0", the bare value. That pairs it with the Asetvolume(0) line right after it, so the difference between the bare and the percent label is visible at the same value.

In the slider test, once the click case has produced its 22, I run a plain drag. I call sliderStartDrag, set the value to 23 and call sliderEndDrag, with no click between them. The comment in that test says ending a drag sends its value once, so the stand-in headset should get exactly one "action 303 param 23 PA0009". The count of 22 must still be one, which shows the drag did not send the earlier value again. Setting the slider value on its own does not appear to send anything: earlier in the same test, 21 was set before the drag and still arrived only once.

There are a few edge cases to keep in mind. The volume theory sets the command back to "" before its headset goes away, because the button test expects a clean command state, and the big scenario clears it the same way. The pause theory leaves entry 31 holding whatever its last row wrote. That is harmless, since every test that reads the table writes the entry first. Float literals in InlineData need the f suffix so they bind to the float parameter. The Asetvolume and pause rows pass plain ints and strings, and xUnit passes null to the string parameter.

Nothing outside the test file changes, and no existing check is loosened or removed. The scenario's 40.7 case and its comment stay as they are, and the theory repeats that value alongside the new ones. Every new assertion is either the mirror of one that already exists, such as off against on, or with a serial against without one, or a boundary of a rule the file's own comments already state.

@@ -83,6 +83,32 @@
             World.Frames(260);
             Assert.Equal("关闭头盔", Uc.shutdownText.text);
         }
+    }
+
+    [Theory]
+    [InlineData(12.5f, 12)]
+    [InlineData(40.7f, 40)]
+    [InlineData(99.9f, 99)]
+    [InlineData(100f, 100)]
+    public void VolumeReachesTheCheckedHeadsetsCutToAWholeNumber(float value, int sent)
+    {
+        World.MainScreen();
+        using (var headset = new StandInHeadset("6:PA0006"))
+        {
+            World.Until(() => Tile(6).linked, 15);
+            OnLineState.onLineState.closeCheck(true);
+            Uc.setCom("valume");
+            Uc.openAler();
+            Assert.True(Uc.audioAlert.activeSelf);
+            // The fraction is cut, so the next whole number up, which rounding could give, never
+            // reaches the headset.
+            Uc.slider.value = value;
+            Uc.sendCom();
+            World.Until(() => headset.Count("action 303 param " + sent + " ") == 1);
+            Assert.Equal(0, headset.Count("action 303 param " + (sent + 1) + " "));
+            Uc.setCom("");
+        }
+        World.Until(() => !Tile(6).linked);
     }
 
     [Fact]
@@ -104,6 +130,8 @@
         Assert.Contains("|31-0-PA0009|", SocketMessage.command);
         Uc.Apause(true, "PA0009");
         Assert.Equal("继续课程", Uc.pauseText.text);
+        Uc.Apause(false, "PA0009");
+        Assert.Equal("暂停课程", Uc.pauseText.text);
 
         var pause = World.Get<toggleext>("mainUI/control/pausetoggle");
         // Turning the pause toggle on swaps its two graphics, sets the resume label and writes
@@ -112,19 +140,62 @@
         Assert.True(pause.two.activeSelf && !pause.one.activeSelf);
         Assert.Equal("继续课程", pause.lable.text);
         Assert.Contains("|31-1-|", SocketMessage.command);
+        // Turning it off swaps the graphics back, restores the pause label and writes "|31-0-|".
         pause.OnChanged(false);
+        Assert.True(pause.one.activeSelf && !pause.two.activeSelf);
         Assert.Equal("暂停课程", pause.lable.text);
+        Assert.Contains("|31-0-|", SocketMessage.command);
 
         // setvolume shows the bare slider value, while Asetvolume adds a percent sign and switches
         // to the mute icon at 0.
         Uc.slider.value = 55;
         Uc.setvolume(null);
         Assert.Equal("55", Uc.volText.text);
+        Uc.slider.value = 0;
+        Uc.setvolume(null);
+        Assert.Equal("0", Uc.volText.text);
         Uc.Asetvolume(0);
         Assert.Same(Uc.novalUI, Uc.valUI.texture);
         Uc.Asetvolume(30);
         Assert.Equal("30%", Uc.volText.text);
         Assert.Same(Uc.isvalUI, Uc.valUI.texture);
+    }
+
+    [Theory]
+    [InlineData(true, null, "|31-1-|", "|31-0-|")]
+    [InlineData(false, null, "|31-0-|", "|31-1-|")]
+    [InlineData(true, "PA0009", "|31-1-PA0009|", "|31-0-PA0009|")]
+    [InlineData(false, "PA0009", "|31-0-PA0009|", "|31-1-PA0009|")]
+    public void PauseMenuReplacesEntry31WithItsFlagAndSerial(bool on, string serial, string entry, string stale)
+    {
+        World.MainScreen();
+        // Writes the opposite flag first, so the check cannot pass on an earlier value and the
+        // old entry must be gone afterwards. A null serial uses pauseMenu, any other ApauseMenu.
+        if (serial == null)
+        {
+            Uc.pauseMenu(!on);
+            Uc.pauseMenu(on);
+        }
+        else
+        {
+            Uc.ApauseMenu(!on, serial);
+            Uc.ApauseMenu(on, serial);
+        }
+        Assert.Contains(entry, SocketMessage.command);
+        Assert.DoesNotContain(stale, SocketMessage.command);
+    }
+
+    [Theory]
+    [InlineData(0, "0%", false)]
+    [InlineData(1, "1%", true)]
+    [InlineData(30, "30%", true)]
+    [InlineData(100, "100%", true)]
+    public void AsetvolumeShowsAPercentAndTheMuteIconOnlyAtZero(int volume, string label, bool audible)
+    {
+        World.MainScreen();
+        Uc.Asetvolume(volume);
+        Assert.Equal(label, Uc.volText.text);
+        Assert.Same(audible ? Uc.isvalUI : Uc.novalUI, Uc.valUI.texture);
     }
 
     [Fact]
@@ -180,6 +251,14 @@
             Uc.clickSlider(Uc.slider);
             World.Until(() => headset.Count("action 303 param 22 PA0009") == 1);
             Assert.Equal(1, headset.Count("action 303 param 21 PA0009"));
+
+            // A drag with no click in it sends its end value once and does not send the earlier
+            // value again.
+            Uc.sliderStartDrag();
+            Uc.slider.value = 23;
+            Uc.sliderEndDrag();
+            World.Until(() => headset.Count("action 303 param 23 PA0009") == 1);
+            Assert.Equal(1, headset.Count("action 303 param 22 PA0009"));
         }
         Uc.setCom("");
     }
